Closing an item, or dropping a device from it, is proposed whenever the matching results are not open, even when the machine was scanned without credentials or its scan failed. Such a scan proves nothing, and accepting the proposal hides a live weakness.

When a closure rests on such a machine, still report the finding, but as a warning without a fix, naming the machine and its problem. Keep such devices on the item unless reliable results show otherwise. Open results still count. A machine also scanned properly under its short or full name is trusted everywhere, including the scan-quality check. Without scan information nothing changes.

The weakness is a contradiction inside one evaluation. The scan's word on each machine reaches the scan-quality check and nothing else. NotOpenInTestResults, DevicesAffected and AbsentFromTestResults are called with the item and the index, plus loadedScans for the last one, so none of them can know that a result came from a machine the scan could not look into. The same run can say a device needs a fresh scan and also propose closing the item on the strength of the bad one.

That matters because the two kinds of result are not symmetrical. An open result is positive evidence: something was found. A result that is not open, or no result at all, only means something if the scan was able to look. A scan without working credentials tends to find nothing whatever the state of the machine, and a failed one says even less. The closure is nevertheless offered with CorrectionSeverity.Error and PoamFixConfidence.Derived, which reads as settled fact.

Take an item that cites HOST-01, with one matching row for HOST-01 marked NotAFinding, and a scan record for HOST-01 that is not trustworthy with the problem "no credentials". Today the evidence is "No matching test result is open (all NotAFinding)", the severity is Error and the fix is CloseProposal. With the change the evidence starts with the same sentence and goes on to say it is not proof of a fix, ending in "HOST-01 (no credentials)". The severity is Warning and the fix is null.

I considered staying silent in that case, since the scan-quality check already mentions the device. But that check covers only devices the item cites, while the rows behind a closure can sit on hosts it never mentions. Evaluate also runs it only when CheckDeviceScanQuality is on, so silence could leave the user with no word at all. Reporting the finding without a fix keeps the information and removes only the unsafe button. The device check already describes itself as reported without a fix, so a null fix is not a new shape for whoever consumes these corrections.

Both closure checks end in the same construction apart from the kind and the evidence text, so I put the decision in one private method, Closure, and have both return through it. Two copies of the withholding rule would invite one of them to drift. When no machine is in doubt it produces the same severity, evidence, field name, proposal and confidence as the two returns do now.

The next choice is which machines a closure rests on. For NotOpenInTestResults it is the hosts of the matching rows, but also the devices the item cites. A cited device with a failed scan may have no row at all, and rows from healthy machines should not close the item over its head. For AbsentFromTestResults there are no rows by definition, so only the cited devices count. That case is the sharpest, because a scan without credentials is probably the commonest reason a result is missing altogether.

One bad machine among many is enough to withhold the closure. That is strict, but closing is a statement about the whole item, and the cost of being wrong is a real weakness marked as completed. The cost of being strict is a rescan, which the message points at by naming the machine and its problem. A tested host that the item already cites, compared with SameHost, is not listed twice.

DevicesAffected needs a different answer, because it works host by host. There I leave an unreliable host out of notOpenHosts. It then no longer matches closedOnPoam and falls into notTested, which is the group kept in the proposal. Suppose the item lists B and C, the rows have A and B open and C not open, and C was scanned badly. Today C is treated as no longer open and the proposal is "A, B". Afterwards C stays, and the proposal is "A, B, C".

If the only disagreement is a badly scanned host, nothing remains to reconcile and the check says nothing, because untested hosts alone raise nothing. I think that is right: there is no edit to the device list that the evidence supports. I leave scanHosts alone, so an open row from an unreliable machine still counts as open. The comment above notTested has to change, since a matching row may now exist for such a host without being believed, and so does the summary's account of what is proposed.

All of this needs one answer to whether a machine's scan can be relied on, and the present lookup is not quite good enough to share. It takes the first scan record that SameHost accepts. If the scan holds "host-01" as failed and "host-01.lan" as trustworthy, a device written HOST-01 is reported or not depending on which record is enumerated first. UntrustedScan goes through every matching record and returns null as soon as one is trustworthy, so a good scan under either spelling settles it.

That does alter the scan-quality check in this one situation, and I want it to: two checks in one report should not disagree about the same machine. The price is an ambiguity with short names. If "pc-1.lan" is good and "pc-1.corp" is bad, a bare "pc-1" matches both and is trusted. A bare name cannot say which machine it means, and guessing from enumeration order is no better. A device written out as "pc-1.corp" does not match "pc-1.lan" and is still judged on its own record.

Compatibility rests on the null case. When scannedHosts is not supplied, no record is found, UntrustedScan returns null for every host, and the closures and device lists come out as before. The existing tests call Evaluate with only the item, the rows and the date, so they stay on that path. The view model does pass ScannedHosts(), so it will see the new warnings. It already tests the result of Apply before going on, and Apply should refuse a correction without a fix, though that still has to be checked.

One doubt remains. A matching row might come from a hand-filled checklist rather than from the scan that had no credentials, and then the row could be sound although the machine's scan is not. Nothing I rely on here links a scan record to a particular row's source, so I take the cautious side. That is a further reason to keep the finding on the report instead of dropping it, because a person who knows the checklist was done by hand can still close the item.

Tests should pin down the HOST-01 case for both closure kinds, expecting a Warning, a null fix and the machine's name in the evidence. They should cover a bad host that appears only in the rows, and a bad cited device with no row. For devices, the A, B, C example should keep C, and an open row on a bad machine should still add that machine. Last come the two spellings in both orders, and a run with null scannedHosts that still offers the closure as an Error.

@@ -31,7 +31,11 @@
     /// Checks every Ongoing item. The checks against test results run only when checklist rows are
     /// loaded; the scan-quality and milestone checks run regardless.
     /// </summary>
-    /// <param name="scannedHosts">The scan's word on each machine. Null skips the scan-quality check.</param>
+    /// <param name="scannedHosts">
+    /// The scan's word on each machine. Closing an item or taking a device off it is proposed only
+    /// where this casts no doubt on the results behind it. Null skips the scan-quality check and
+    /// takes every result at its word.
+    /// </param>
     public static IReadOnlyList<PoamCorrection> Evaluate(
         IEnumerable<PoamUpdateItem> items,
         IReadOnlyList<ChecklistRuleRow> checklistRows,
@@ -62,13 +66,13 @@
             {
                 if (PoamCorrectionRules.CheckNotOpenInTestResults)
                 {
-                    var closure = NotOpenInTestResults(item, index);
+                    var closure = NotOpenInTestResults(item, index, hostQuality);
                     if (closure is not null) corrections.Add(closure);
                 }
 
                 if (PoamCorrectionRules.CheckDevicesAffected)
                 {
-                    var devices = DevicesAffected(item, index);
+                    var devices = DevicesAffected(item, index, hostQuality);
                     if (devices is not null) corrections.Add(devices);
                 }
 
@@ -80,7 +84,7 @@
 
                 if (PoamCorrectionRules.CheckAbsentFromTestResults)
                 {
-                    var absent = AbsentFromTestResults(item, index, loadedScans);
+                    var absent = AbsentFromTestResults(item, index, loadedScans, hostQuality);
                     if (absent is not null) corrections.Add(absent);
                 }
             }
@@ -142,7 +146,10 @@
             .ToList();
 
     /// <summary>Every row that tests this POA&amp;M's controls is closed while the POA&amp;M is open.</summary>
-    private static PoamCorrection? NotOpenInTestResults(PoamUpdateItem item, SecurityCheckIndex index)
+    private static PoamCorrection? NotOpenInTestResults(
+        PoamUpdateItem item,
+        SecurityCheckIndex index,
+        IReadOnlyDictionary<string, ScannedHost>? quality)
     {
         if (string.IsNullOrWhiteSpace(item.SecurityChecks)) return null;
 
@@ -166,12 +173,7 @@
             ? "No matching test result is open"
             : $"No matching test result is open (all {string.Join(", ", statuses)})";
 
-        return new PoamCorrection(
-            item,
-            CorrectionKind.NotOpenInTestResults,
-            CorrectionSeverity.Error,
-            evidence,
-            new PoamCorrectionFix("POA&M Status", item.PoamStatus, CloseProposal, PoamFixConfidence.Derived));
+        return Closure(item, CorrectionKind.NotOpenInTestResults, evidence, DistinctHosts(rows), quality);
     }
 
     /// <summary>
@@ -185,7 +187,8 @@
     private static PoamCorrection? AbsentFromTestResults(
         PoamUpdateItem item,
         SecurityCheckIndex index,
-        HashSet<string> loadedScans)
+        HashSet<string> loadedScans,
+        IReadOnlyDictionary<string, ScannedHost>? quality)
     {
         // Nothing scanned, nothing to be absent from — stay silent.
         if (loadedScans.Count == 0) return null;
@@ -201,13 +204,84 @@
         // Any match at all, whatever its status, counts as present.
         if (index.Match(item.SecurityChecks).Any()) return null; // present in the loaded scans
 
+        // No row exists, so the closure rests on the item's own devices alone.
+        return Closure(
+            item,
+            CorrectionKind.AbsentFromTestResults,
+            $"No {source} result for {item.SecurityChecks} anywhere in the loaded scans",
+            Enumerable.Empty<string>(),
+            quality);
+    }
+
+    /// <summary>
+    /// The proposal to close an item. When a machine it rests on was not properly scanned, the
+    /// finding is still reported but without a fix: a scan that could not look into a machine finds
+    /// nothing open there, whether or not anything is.
+    /// </summary>
+    /// <param name="testedHosts">Hosts of the results behind the closure, besides the item's own devices.</param>
+    private static PoamCorrection Closure(
+        PoamUpdateItem item,
+        CorrectionKind kind,
+        string evidence,
+        IEnumerable<string> testedHosts,
+        IReadOnlyDictionary<string, ScannedHost>? quality)
+    {
+        var cited = SplitHosts(item.DevicesAffected);
+        // A tested host the item already cites is not named a second time.
+        var hosts = cited.Concat(testedHosts.Where(t => !cited.Any(c => SameHost(c, t))));
+        var unreliable = UnreliableHosts(hosts, quality);
+
+        if (unreliable.Count == 0)
+        {
+            return new PoamCorrection(
+                item,
+                kind,
+                CorrectionSeverity.Error,
+                evidence,
+                new PoamCorrectionFix("POA&M Status", item.PoamStatus, CloseProposal, PoamFixConfidence.Derived));
+        }
+
         return new PoamCorrection(
             item,
-            CorrectionKind.AbsentFromTestResults,
-            CorrectionSeverity.Error,
-            $"No {source} result for {item.SecurityChecks} anywhere in the loaded scans",
-            new PoamCorrectionFix("POA&M Status", item.PoamStatus, CloseProposal, PoamFixConfidence.Derived));
-    }
+            kind,
+            CorrectionSeverity.Warning,
+            evidence + "; not proof of a fix, scanned without credentials or with a failed scan: " + string.Join(", ", unreliable),
+            null);
+    }
+
+    /// <summary>The devices whose scan is not trustworthy, each with the scan's problem in parentheses.</summary>
+    private static List<string> UnreliableHosts(
+        IEnumerable<string> devices,
+        IReadOnlyDictionary<string, ScannedHost>? quality)
+    {
+        var unreliable = new List<string>();
+        foreach (var device in devices)
+        {
+            var scan = UntrustedScan(device, quality);
+            if (scan is not null) unreliable.Add(device + " (" + scan.Problem + ")");
+        }
+        return unreliable;
+    }
+
+    /// <summary>
+    /// The scan record that casts doubt on a device. Null when the scan never saw the device, or saw
+    /// it properly under any spelling of its name.
+    /// </summary>
+    private static ScannedHost? UntrustedScan(string device, IReadOnlyDictionary<string, ScannedHost>? quality)
+    {
+        if (quality is null) return null;
+
+        ScannedHost? untrusted = null;
+        // This searches the values with SameHost instead of a key lookup, so "HOST-01" on the item
+        // still finds "host-01.lan" from the scan.
+        foreach (var host in quality.Values.Where(h => SameHost(h.Name, device)))
+        {
+            if (host.Trustworthy) return null;
+            untrusted ??= host;
+        }
+        return untrusted;
+    }
+
     /// <summary>
     /// A device this POA&amp;M cites that the scan reports as not trustworthy — scanned without working
     /// credentials, or a failed scan. Reported without a fix: it is put right by a fresh scan, not by
@@ -220,17 +294,8 @@
     {
         if (quality is null || quality.Count == 0) return null;
 
-        var unreliable = new List<string>();
-        foreach (var device in SplitHosts(item.DevicesAffected))
-        {
-            // This searches the values with SameHost instead of a key lookup, so "HOST-01" on the
-            // item still finds "host-01.lan" from the scan.
-            var host = quality.Values.FirstOrDefault(h => SameHost(h.Name, device));
-            // Hosts the scan never saw are not reported; only a known untrustworthy scan is.
-            if (host is not null && !host.Trustworthy)
-                unreliable.Add(device + " (" + host.Problem + ")");
-        }
-
+        // Hosts the scan never saw are not reported; only a known untrustworthy scan is.
+        var unreliable = UnreliableHosts(SplitHosts(item.DevicesAffected), quality);
         if (unreliable.Count == 0) return null;
 
         return new PoamCorrection(
@@ -265,9 +330,12 @@
     /// <summary>
     /// Hosts the scan finds open that the POA&amp;M never mentions, and hosts the POA&amp;M mentions that
     /// are no longer open. The proposed Devices Affected is the open hosts plus the listed hosts no
-    /// loaded scan tests.
-    /// </summary>
-    private static PoamCorrection? DevicesAffected(PoamUpdateItem item, SecurityCheckIndex index)
+    /// loaded scan reliably tests.
+    /// </summary>
+    private static PoamCorrection? DevicesAffected(
+        PoamUpdateItem item,
+        SecurityCheckIndex index,
+        IReadOnlyDictionary<string, ScannedHost>? quality)
     {
         if (string.IsNullOrWhiteSpace(item.SecurityChecks)) return null;
 
@@ -281,14 +349,18 @@
         var notOpen = tests.Where(r => r.Status != "Open");
         // A host with an open row on any matching result counts as open, even if other rows for it
         // are closed. So it never lands in both lists.
-        var notOpenHosts = DistinctHosts(notOpen).Where(h => !scanHosts.Any(o => SameHost(o, h))).ToList();
+        // A host the scan could not look into is left out as well: its rows do not show that
+        // anything was fixed.
+        var notOpenHosts = DistinctHosts(notOpen)
+            .Where(h => !scanHosts.Any(o => SameHost(o, h)) && UntrustedScan(h, quality) is null)
+            .ToList();
 
         var poamHosts = SplitHosts(item.DevicesAffected);
 
         var notInScan = scanHosts.Where(h => !poamHosts.Any(p => SameHost(p, h))).ToList();
         var closedOnPoam = poamHosts.Where(p => notOpenHosts.Any(h => SameHost(h, p))).ToList();
-        // Listed hosts that no matching row mentions at all. They are neither confirmed nor
-        // contradicted, so they are kept in the proposal.
+        // Listed hosts that no matching row mentions, or only rows from an unreliable scan. They are
+        // neither confirmed nor contradicted, so they are kept in the proposal.
         var notTested = poamHosts.Where(p => !scanHosts.Any(h => SameHost(h, p)) && !notOpenHosts.Any(h => SameHost(h, p))).ToList();
 
         // Untested hosts alone raise nothing; only a missing open host or a listed closed host
